The status selector test can only ever check one case: its helper always adds the same two statuses, and the test takes the template path as the helper's argument. So nothing shows that the selector writes one list item per status for other counts. Nothing checks that the items keep the order the statuses were added in, or even that the status names appear at all. I want the test to run over several sets of statuses and check, for each, the number of items and that every name appears in the given order. The existing two-status case must stay covered.

Today `RenderStatusSelector` takes the template path as its one argument and hard-codes two statuses, "Published" and "Draft", into the `workflowStatuses` check box list. The only test that uses it asserts exactly two `<li>` elements inside the `ol`. Because the data is fixed inside the helper, the count 2 in the assertion is simply the helper's own constant repeated. A template that always wrote two items would pass, whatever statuses were bound. A template that dropped the labels would also pass, because the text is never looked at.

The reason the data sits inside the helper is the rule in the file header. Helpers cross into the ASP.NET domain through `AspNetDomain.Instance.Run`, capture nothing, and get exactly one argument. The path currently uses up that argument. The forum helper solves the same problem by keeping its path in the `ForumListView` constant and using the argument for the data that varies, the nickname. I will do the same here: move the selector's path into a constant and let the argument carry the statuses.

The argument could be a string array. I prefer a single comma-separated string, for three reasons. It keeps the helper a string-to-string function like the forum helper, so `Run` is called exactly as it is now. A string crosses the domain boundary without any thought. And `InlineData` takes plain strings without the awkwardness of nested array literals. The statuses I use contain no commas, so splitting on ',' is unambiguous.

The test becomes a theory with three cases: "Published", "Published,Draft" and "Published,Draft,Scheduled". The middle case is the old fact's data, so the two-item check is kept rather than dropped, and the one- and three-item cases pin the count from both sides. I leave out an empty list on purpose. The `ol` carries the control's own ID, so the check box list probably renders that element itself. With no items it may write nothing at all, and the `Assert.True(list.Success, html)` failure would then say nothing useful about the template.

Beyond the count, each name is looked up in the list's inner text with an ordinal `IndexOf`, starting just after the start of the previous match. The assertion requires the new position to be greater than the last one. Starting from -1 also covers a missing name, since `IndexOf` returns -1 and -1 is not greater than -1. Names are attached to the failure message so the case that broke is obvious. None of the chosen names is a substring of another, so a later name cannot be matched inside an earlier one. If the control also writes each value into an attribute, the first occurrence still falls within that item, and the order check still holds. Ordinal comparison needs `StringComparison`, so `using System;` has to join the imports.

Two examples. For "Published" the present code cannot express the case at all; the helper would still bind two items and the test would demand two. Under the new lines the helper adds one item, the test expects one `<li>`, and it finds "Published" at some index above -1. For "Published,Draft,Scheduled" it expects three `<li>` elements and finds "Published", then "Draft" after it, then "Scheduled" after that. If the template reversed the items, the lookup for "Draft" after the position of "Published" would fail.

Other things have to follow the change. The helper's comment about two statuses becomes false and has to describe adding one item per comma-separated status in the given order. The local variable for the check box list must stop being called `statuses`, since that is now the parameter's name. The header's list of example arguments, which mentions the nickname and the view index, should gain the statuses. The test's summary should mention order.

Nothing else moves. The forum, data intelligence and analytics tests keep their helpers and assertions, and the regex that finds the `ol`, with its Singleline option and optional ID prefix, stays exactly as it is.

@@ -1,11 +1,12 @@
 /*
  * Renders the add-on module templates and checks the HTML they write. Each test hands a static
  * helper and its one argument to AspNetDomain.Instance.Run, which calls the helper inside the
- * ASP.NET domain. The helpers therefore capture nothing and take their data, such as the nickname
- * or the view index, as that argument. Each helper gives TemplateHost.Render a StringWriter and a
- * callback that finds a control in the template by ID and binds it or sets its state; the helper
- * then returns what was written.
+ * ASP.NET domain. The helpers therefore capture nothing and take their data, such as the nickname,
+ * the view index or a comma-separated list of statuses, as that argument. Each helper gives
+ * TemplateHost.Render a StringWriter and a callback that finds a control in the template by ID and
+ * binds it or sets its state; the helper then returns what was written.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
@@ -22,6 +23,11 @@
         /// The forum list template that both forum tests render through RenderForumList.
         /// </summary>
         private const string ForumListView = "~/Templates/LanlaTia.Forums.Web.UI.Frontend.ForumListView.ascx";
+
+        /// <summary>
+        /// The status selector template that RenderStatusSelector renders, so that its argument is free for the statuses.
+        /// </summary>
+        private const string StatusSelectorView = "~/Templates/LanlaTia.Dashboard.Web.UI.DashboardStatusSelector.ascx";
 
         /// <summary>A forum list bound to a group and a forum shows a group heading for the one and a forum row for the other.</summary>
         [Fact]
@@ -49,11 +55,14 @@
             Assert.Equal(shown, html.Contains("<div class=\"sfforumLastPostAge\">"));
         }
 
-        /// <summary>The status selector lists its statuses as the items of an ordered list.</summary>
-        [Fact]
-        public void StatusSelectorListsItsStatusesInAnOrderedList()
+        /// <summary>The status selector lists its statuses, in the order given, as the items of an ordered list.</summary>
+        [Theory]
+        [InlineData("Published")]
+        [InlineData("Published,Draft")]
+        [InlineData("Published,Draft,Scheduled")]
+        public void StatusSelectorListsItsStatusesInAnOrderedList(string statuses)
         {
-            string html = AspNetDomain.Instance.Run(RenderStatusSelector, "~/Templates/LanlaTia.Dashboard.Web.UI.DashboardStatusSelector.ascx");
+            string html = AspNetDomain.Instance.Run(RenderStatusSelector, statuses);
 
             // Singleline lets the lazy group span lines and stop at the first closing ol tag; the
             // id may carry a prefix before workflowStatuses.
@@ -61,8 +70,17 @@
             // The rendered HTML is the failure message, so a missing list shows what the page
             // actually wrote.
             Assert.True(list.Success, html);
-            // RenderStatusSelector adds two statuses, so exactly two items are expected.
-            Assert.Equal(2, Regex.Matches(list.Groups[1].Value, "<li>").Count);
+            string[] names = statuses.Split(',');
+            // RenderStatusSelector adds one item per status, so exactly that many items are expected.
+            Assert.Equal(names.Length, Regex.Matches(list.Groups[1].Value, "<li>").Count);
+            // Each status must appear after the one before it; a missing one gives -1 and fails too.
+            int position = -1;
+            foreach (string name in names)
+            {
+                int next = list.Groups[1].Value.IndexOf(name, position + 1, StringComparison.Ordinal);
+                Assert.True(next > position, name + " is missing or out of order in: " + list.Groups[1].Value);
+                position = next;
+            }
         }
 
         /// <summary>The data intelligence settings show the home view at index 0 and the account form at index 1.</summary>
@@ -127,15 +145,18 @@
             return output.ToString();
         }
 
-        private static string RenderStatusSelector(string path)
+        private static string RenderStatusSelector(string statuses)
         {
             StringWriter output = new StringWriter();
-            TemplateHost.TemplateHost.Render(path, output, (sender, e) =>
+            TemplateHost.TemplateHost.Render(StatusSelectorView, output, (sender, e) =>
             {
-                CheckBoxList statuses = (CheckBoxList)((TemplateHost.TemplatePage)sender).Template.FindControl("workflowStatuses");
-                // Two statuses, which the test counts as two list items.
-                statuses.Items.Add("Published");
-                statuses.Items.Add("Draft");
+                CheckBoxList selector = (CheckBoxList)((TemplateHost.TemplatePage)sender).Template.FindControl("workflowStatuses");
+                // One item per comma-separated status, in the order given, which the test counts and
+                // checks the order of.
+                foreach (string status in statuses.Split(','))
+                {
+                    selector.Items.Add(status);
+                }
             });
             return output.ToString();
         }
